In a project set to linear color space, environment effect colors reach the shaders too bright. Each channel's color is authored in the inspector as an sRGB value. Right now it is packed into `_GLOBAL_EnvironmentEffectColors` exactly as typed, so shaders get gamma values where they expect linear ones. A mid grey tint comes out far lighter than the same color set on a material.

The uploaded colors should match what Unity would send for a color property in the active color space. Gamma-space projects should keep today's values, and alpha should be left as it is.

The manager packs three `EnvironmentEffectProperties` assets into three global `Vector4` arrays and uploads them with `Shader.SetGlobalVectorArray`. For the color array, `GetProperties` writes `environmentEffectColors[index] = properties.color`. This relies on the implicit conversion from `Color` to `Vector4`, which copies r, g, b and a unchanged.

Unity treats colors and plain vectors differently on the way to a shader. A color set with `Shader.SetGlobalColor`, or with a material's color setter, is converted from gamma to linear space when the project renders in linear color space. A vector is passed through untouched. Colors picked in the inspector are authored in sRGB, the same way a material color would be. The shader code that reads `_GLOBAL_EnvironmentEffectColors` probably treats the values as ordinary color properties and blends them in linear space like everything else.

So in a linear project the tint reaches the shader without the conversion a color normally gets. That is the cause: colors travel through a vector channel, and nothing makes up for the missing conversion.

The obvious alternative would be to upload the colors with a color-aware call. There is no global color array setter, though. `Shader.SetGlobalColor` takes a single color and would mean three separate globals, changing the names shaders read. `_GLOBAL_EnvironmentEffectColors` is a name the shaders rely on, and I do not want to change that protocol. The sound fix keeps the array and converts each color before it goes into the array.

The conversion should mirror what Unity does for colors. When `QualitySettings.activeColorSpace` is `ColorSpace.Linear`, use `Color.linear`. That converts r, g and b from gamma to linear and leaves alpha alone, which matches how Unity treats color properties. In a gamma project, pass the color through unchanged, so those projects see exactly today's values. I will put this in a small static helper next to `GetProperties` so both branches use the same rule.

A worked example helps. Take a channel with color (0.5, 0.5, 0.5, 1) in a linear project. Today slot 0 of `_GLOBAL_EnvironmentEffectColors` receives (0.5, 0.5, 0.5, 1). With the conversion it receives roughly (0.214, 0.214, 0.214, 1), the same value a material color of that grey would give. The same asset in a gamma project still uploads (0.5, 0.5, 0.5, 1) before and after.

The fallback path for a missing asset writes `Color.white`. White converts to itself under the gamma-to-linear curve, since both ends of the range map to themselves, so the neutral default stays (1, 1, 1, 1) in either color space. I will still route it through the same helper, so the color array has a single rule for what it contains. If someone later changes the default to a non-white tint, it will get the correct treatment. The comment in that branch stays true, since the color is still white.

Neither the data array nor the options array changes. Those hold smoothness, normal strength, noise strength and falloff, plus flags and mask falloff. They are scalar quantities, not colors, and must not be gamma-converted. Only the second array is touched. The noise texture and its scale are uploaded through their own calls, which are unaffected.

The conversion happens when `GetProperties` fills the slot, not at upload time in `ApplyEnvironmentEffectProperties`. The array then always holds shader-ready values, and the three uploads stay a plain copy of the arrays. Both `Start` and `OnInstanceReplace` call `ApplyEnvironmentEffectProperties`, which calls `GetProperties` for each channel, so both paths pick up the conversion with no further change.

Slot 3 of each array is never written and keeps its default zero vector. Zero also converts to zero, so whether or not that slot were converted, nothing changes for it.

The color space is read each time properties are applied rather than cached. In the editor the project setting can change between play sessions. A manager that reapplies its properties will then upload values matching the current setting. I will not add automatic re-uploading when the setting changes, because that is a separate concern from getting the values right when they are applied.

Several comments need updating so they do not become misleading. The header says the assets are packed into three arrays, and should now say that colors are stored in the shader's working space. The summary on the arrays should say the color array holds converted colors and why. The `GetProperties` summary describes the data and options vectors but not the color vector, and should now say the color is converted for linear projects. The `ApplyEnvironmentEffectProperties` summary should note that the array is uploaded as is because the conversion already happened.

For a test, I would set known assets on the three channels and call `ApplyEnvironmentEffectProperties`. Then read back `_GLOBAL_EnvironmentEffectColors` with `Shader.GetGlobalVectorArray`. In a linear project, a channel colored (0.5, 0.5, 0.5, 0.25) should come back near (0.214, 0.214, 0.214, 0.25), with alpha untouched. A null channel should come back as (1, 1, 1, 1). The data and options vectors should be unchanged from what they are today. In a gamma project, every color should round-trip exactly as authored.

@@ -4,7 +4,9 @@
  * registration of scene EnvironmentShapeVolume objects on enable. It also packs three
  * EnvironmentEffectProperties assets into three global Vector4 arrays, alongside a noise texture
  * and its scale. These are uploaded in Start, and again when OnInstanceReplace receives another
- * manager of this type.
+ * manager of this type. Channel colors are stored in the shader's working color space: in a linear
+ * project they are converted from the sRGB values authored on the assets, as Unity does for any
+ * color property, because vector arrays are handed to shaders without that conversion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each array has four slots, but only indices 0 to 2 are written, so slot 3 keeps its
-        /// default zero vector in all three arrays.
+        /// default zero vector in all three arrays. environmentEffectColors holds colors already
+        /// converted to the active color space, since the array upload passes values through as is.
         /// </summary>
         Vector4[] environmentEffectData = new Vector4[4];
         Vector4[] environmentEffectColors = new Vector4[4];
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// Fills the per-channel slots first so the three array uploads see current values. The
-        /// noise texture and scale are uploaded straight from this component's fields.
+        /// color array is uploaded as is, because GetProperties has already converted each color
+        /// to the active color space. The noise texture and scale are uploaded straight from this
+        /// component's fields.
         /// </summary>
         public void ApplyEnvironmentEffectProperties()
         {
@@ -102,14 +107,15 @@
         /// <summary>
         /// For each channel, the data vector holds smoothness, normal strength, noise strength and
         /// noise falloff. The options vector holds the multiply-albedo, invert-masks and noise-mask
-        /// flags as 1 or 0, followed by mask falloff.
+        /// flags as 1 or 0, followed by mask falloff. The color vector holds the asset's color,
+        /// converted from gamma to linear when the project renders in linear space.
         /// </summary>
         public void GetProperties(EnvironmentEffectProperties properties, int index)
         {
             if (properties != null)
             {
                 environmentEffectData[index] = new Vector4(properties.smoothness, properties.normalStrength, properties.noiseTextureStrength, properties.noiseTextureFalloff);
-                environmentEffectColors[index] = properties.color;
+                environmentEffectColors[index] = ToShaderColor(properties.color);
                 environmentEffectOptions[index] = new Vector4(properties.multiplyAlbedoColor ? 1 : 0, properties.invertShapeMasks ? 1 : 0, properties.multiplyWithNoiseMask ? 1 : 0, properties.maskFalloff);
             }
             else
@@ -117,9 +123,21 @@
                 // A missing asset becomes neutral defaults: zero data, a white color, and only the
                 // multiply-albedo flag set.
                 environmentEffectData[index] = Vector4.zero;
-                environmentEffectColors[index] = Color.white;
+                environmentEffectColors[index] = ToShaderColor(Color.white);
                 environmentEffectOptions[index] = new Vector4(1, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Vector arrays reach shaders exactly as written, unlike colors set through
+        /// Shader.SetGlobalColor or a material, which Unity converts from gamma to linear when the
+        /// project renders in linear space. Colors authored in the inspector are sRGB, so they are
+        /// converted here to match; alpha is left as it is, as Unity does for color properties.
+        /// </summary>
+        static Vector4 ToShaderColor(Color color)
+        {
+            if (QualitySettings.activeColorSpace == ColorSpace.Linear) { return color.linear; }
+            return color;
+        }
     }
 }
